When the full package's assembly is still locked at load time, the service tries once more after 30 seconds and then gives up. If the installer holds the file longer than that, the package can stay unloaded although it is installed. The service should keep retrying at the same pace for a limited number of times, five at most, and log when it stops trying.

The FileLoadException handler logs the failure and schedules a delayed load 30000 ms later, but only while istimerTriggered is false. LoadBootstrapperOnCallback sets that flag to true before it calls LoadBootstrapper, and nothing in that handler or callback clears it. So the first retry is also the last one: if the assembly is still held at that moment, the handler logs the same error again and schedules nothing. A lock is a temporary condition, and one fixed 30 second window is a thin allowance for an installer that may still be working on its files.

A yes/no flag cannot express "a few more times", so I replace it with a count of retries that have run and a limit of five. Letting the timer simply repeat would be shorter, but it would go on forever against a file that never becomes loadable, and it would need its own stop condition on success. Keeping the existing shape, where each failure schedules the next attempt, means a load that does not throw FileLoadException schedules nothing further. I keep the 30 second delay because the aim is more patience, not a different rhythm.

Take a first failure at second 0 with the file held until second 70. Today the retry at second 30 fails and that is the end. With the count, retries run at about 30, 60 and 90 seconds, and the third finds the file free. If the file is never released, retries run at about 30, 60, 90, 120 and 150 seconds; the sixth failure sees a count of 5, schedules nothing and logs that no further retry follows. That extra message matters, because otherwise the last failure reads exactly like the ones before it.

More retries also make overlap more likely. Another trigger may attempt a load while a retry is pending, and the handler would then overwrite dynamicLoadingtimer and leave the earlier timer running with nobody holding it. I therefore dispose whatever timer the field holds before creating the next one. In the ordinary retry path that timer has probably been disposed already by LoadBootstrapper, and disposing a timer twice is harmless. The count goes up in the callback, where the flag is set today, so a pending retry that gets replaced does not use up an attempt. The count is never reset, so the five retries cover the lifetime of the object. I still have to check that the handler runs under a lock, since loads can probably come from several threads.

The flag is private, and the service class only uses members such as Start, Stop and SessionChangeAction, so no caller has to change. A test should pin down that a first FileLoadException schedules a retry, that a failing retry schedules another, that the fifth failing retry schedules none and logs the final message, and that a successful retry leaves no new timer behind.

@@ -80,9 +80,14 @@
         private System.Timers.Timer registryEventTriggeredtimer;
 
         /// <summary>
-        /// To identify whether the timer has triggered.
-        /// </summary>
-        private bool istimerTriggered;
+        /// Maximum number of delayed retries when the BootStrapper.dll is found but cannot be loaded.
+        /// </summary>
+        private const int MaxLoadRetries = 5;
+
+        /// <summary>
+        /// Number of delayed retries that have already run.
+        /// </summary>
+        private int loadRetryCount;
 
         private ILogger _logger;
 
@@ -475,15 +480,26 @@
                 }
                 catch (FileLoadException ex)
                 {
-                    // At most one retry comes from this path. The retry callback sets
-                    // istimerTriggered, so a second FileLoadException schedules nothing more.
+                    // Each failure schedules one more retry. The retry callback raises
+                    // loadRetryCount, so at most MaxLoadRetries retries are followed up.
                     Logger.Error("Managed assembly is found but cannot be loaded " + ex);
-                    if (istimerTriggered == false)
+                    if (loadRetryCount < MaxLoadRetries)
                     {
+                        // A retry still pending from another load attempt is replaced, so only
+                        // one is scheduled at a time.
+                        if (dynamicLoadingtimer != null)
+                        {
+                            dynamicLoadingtimer.Dispose();
+                        }
+
                         // The retry runs after 30000 ms (30 s).
                         dynamicLoadingtimer = new Timer(30000);
                         dynamicLoadingtimer.Elapsed += new ElapsedEventHandler(LoadBootstrapperOnCallback);
                         dynamicLoadingtimer.Start();
+                    }
+                    else
+                    {
+                        Logger.Error(string.Format("Managed assembly could not be loaded after {0} retries, no further retry is scheduled", loadRetryCount));
                     }
 
                     return false;
@@ -544,9 +560,9 @@
         private void LoadBootstrapperOnCallback(object o, ElapsedEventArgs e)
         {
             Logger.Info("Load Bootstrapper OnTimer Callback - Retry Triggered");
-            // The flag is set before loading, so a further FileLoadException does not schedule
-            // another retry.
-            istimerTriggered = true;
+            // The retry is counted before loading, so a further FileLoadException schedules
+            // another one only while the limit is not reached.
+            loadRetryCount++;
             LoadBootstrapper(dynamicLoadingtimer);
         }
 
